Most values of PositionData are declared twice: once as a private field in a block at the top of the class, and again as a property whose get and set only pass that field through. The type of each value is therefore written in two places, and a mispaired field would compile without complaint. The long property bodies also hide the JSON names, which are the part worth reading.

Each of these values should be declared once, next to its JSON name. Property names, types, accessibility, order, JSON names and bound results must stay as they are.

PositionData is a holder for a futures position that is bound from JSON. Seventeen of its values, from Symbol to Margin, follow the same pattern: a private field near the top of the class, and a public property lower down with a JsonProperty attribute. The getter returns the field and the setter assigns it. None of the seventeen accessors validates, converts or notifies, so the separate field carries no information that the property does not already carry.

The cost of this pattern is mostly in reading and extending the class. To check how posInit is bound, I find the Margin property, then its accessors, then the margin field far above, only to learn that nothing happens on the way. Adding a value means writing its type twice and its name in two casings, in two distant parts of the class. Each property body takes five lines, so the attribute with the JSON name, which is the one line that matters for the payload, is surrounded by code that never varies.

There is also a real way to get it wrong. The names are close to each other: realisedCost, realisedGrossCost, realisedPnl, realisedGrossPnl, unrealisedCost and unrealisedPnl are all double?. If someone adds a property by copying one of these and leaves the wrong field name in an accessor, the compiler accepts it, because the types match. Two JSON values would then share one field, and whichever was bound last would win. I see no such mistake in the present accessors, each of which uses its own field, but nothing in the structure prevents the next one.

The direct answer is to turn all seventeen into auto-implemented properties and drop the private fields. The compiler then supplies one backing field per property, so mispairing is no longer possible, and the type appears once, directly under the JSON name. The language level is not a concern: the class already uses expression-bodied properties and the bare default literal, both of which are newer than auto-properties.

I considered going the other way and turning the properties into attributed fields, as id and openingTimestamp already are. That would be just as short, but it changes the public surface from properties to fields. Assemblies compiled against the accessors would need a rebuild, and anything that looks the members up by reflection as properties would stop finding them. Keeping them as properties avoids both problems.

For the same reason I leave id and openingTimestamp alone. They are internal fields with an attribute, so they are already declared once and do not have the duplication I want to remove. openingTimestamp also has a purpose as a raw value, since OpenTime turns it into a DateTime. Making these two into properties would be a separate decision about their shape, and it would gain nothing here.

JSON binding is the part to be careful with, because it is the job of this class. Json.NET binds through the member that carries the JsonProperty attribute, and in all seventeen cases that is the property, not the private field. A private field without an attribute is not part of the default contract. The backing field that the compiler generates is private and carries no JsonProperty either, so the set of bound members is the same before and after. The attributes themselves stay untouched, including posMaint for MaintenanceMargin and posInit for Margin, the two whose JSON names differ from the property names.

Take the payload {"symbol":"ABC","currentQty":-2,"posInit":12.5} as a first example. Today the setter of Symbol stores "ABC" in symbol, the setter of CurrentQty stores -2 in currentQty, and the setter of Margin stores 12.5 in margin. Reading the properties gives "ABC", -2 and 12.5. MaintenanceMargin and RealLeverage are never assigned, so they read null, and IsOpen reads false. With auto-properties the same three setters run and store into the generated fields, and the same reads give "ABC", -2, 12.5, null, null and false.

A second example is {"isOpen":true,"posMaint":0.4,"liquidationPrice":null}. At present IsOpen reads true, MaintenanceMargin reads 0.4 and LiquidationPrice reads null, because the setter is given null and the field is a double?. The new form gives the same three results. Absent values also keep their meaning, because none of the private fields has an initializer: an unset double? or string is null and an unset bool is false, and an auto-property starts from those same defaults.

Inside the class, PositionId passes Symbol to GetPositionId, so it goes through the property and still follows every change to Symbol. The class is not declared partial, so no other source file can refer to the private fields directly. Should any reference to one of them remain in the class, the build fails at once, which makes this a safe kind of mistake to have.

Elsewhere in the program, PositionData instances are created with new and kept in a dictionary with string keys, and a payload token is turned into one through ToObject<PositionData>. Both uses depend on the constructor and on the property names, types and attributes, none of which change. The only thing that could notice the difference is code that reads the private fields by name through reflection, or a serializer that works on fields instead of properties. Neither is likely for a class mapped with JsonProperty, but a quick search for such uses is worth doing before merging.

One comment has to change along with the code. The summary on id says that most members sit behind attributed properties with private backing fields. The contrast it draws is still useful, because id really is a bound field, but the part about hand-written backing fields would no longer describe what the reader finds. I shorten it to say that most members are attributed properties. The summaries on openingTimestamp, PositionId, MaintenanceMargin and Margin talk about units, recomputation and JSON names, and all of that remains true.

I keep the properties in their present order and do not regroup them, although it is tempting to put the cost values and the profit values together. Json.NET writes members in the order in which it discovers them when no explicit order is set, so moving declarations could reorder the output if an instance is ever serialized. Leaving each property where it is rules that out, and it also makes the result easy to compare with the old one.

A test for this should pin the binding and not the syntax. One payload that gives each of the seventeen JSON names a distinct value, followed by a check of every property, would catch a wrong name or a mixed-up pair, and the distinct values matter because so many members share the type double?. A second case with an empty object should assert that the nullable members and the two strings read null and that IsOpen reads false. Both cases should pass on the present class as well as on the new one, which is exactly what a rewrite that promises no visible difference needs to show.

@@ -11,33 +11,16 @@
     internal class PositionData
     {
         /// <summary>
-        /// Bound directly as a field, unlike most members, which sit behind attributed properties
-        /// with private backing fields.
+        /// Bound directly as a field, unlike most members, which are attributed properties.
         /// </summary>
         [JsonProperty("id")]
         internal string id;
-        private string symbol;
-        private double? realLeverage;
+
         /// <summary>
         /// Epoch milliseconds, read through OpenTime.
         /// </summary>
         [JsonProperty("openingTimestamp")]
         internal long? openingTimestamp;
-        private double? currentQty;
-        private double? currentComm;
-        private double? unrealisedCost;
-        private double? realisedGrossCost;
-        private double? realisedCost;
-        private bool isOpen;
-        private double? realisedGrossPnl;
-        private double? realisedPnl;
-        private double? unrealisedPnl;
-        private double? unrealisedPnlPcnt;
-        private double? avgEntryPrice;
-        private string settleCurrency;
-        private double? liquidationPrice;
-        private double? maintenanceMargin;
-        private double? margin;
 
         /// <summary>
         /// Recomputed from Symbol on each read, so changing Symbol changes the key.
@@ -45,18 +28,10 @@
         public string PositionId => GetPositionId(Symbol);
 
         [JsonProperty("symbol")]
-        public string Symbol
-        {
-            get { return symbol; }
-            set { symbol = value; }
-        }
+        public string Symbol { get; set; }
 
         [JsonProperty("realLeverage")]
-        public double? RealLeverage
-        {
-            get { return realLeverage; }
-            set { realLeverage = value; }
-        }
+        public double? RealLeverage { get; set; }
 
         /// <summary>
         /// A null openingTimestamp gives default(DateTime); otherwise 2000 becomes two seconds past
@@ -65,116 +40,56 @@
         public System.DateTime OpenTime => openingTimestamp == null ? default : System.DateTimeOffset.FromUnixTimeMilliseconds(openingTimestamp.Value).UtcDateTime;
 
         [JsonProperty("currentQty")]
-        public double? CurrentQty
-        {
-            get { return currentQty; }
-            set { currentQty = value; }
-        }
+        public double? CurrentQty { get; set; }
 
         [JsonProperty("currentComm")]
-        public double? CurrentComm
-        {
-            get { return currentComm; }
-            set { currentComm = value; }
-        }
+        public double? CurrentComm { get; set; }
 
         [JsonProperty("unrealisedCost")]
-        public double? UnrealisedCost
-        {
-            get { return unrealisedCost; }
-            set { unrealisedCost = value; }
-        }
+        public double? UnrealisedCost { get; set; }
 
         [JsonProperty("realisedGrossCost")]
-        public double? RealisedGrossCost
-        {
-            get { return realisedGrossCost; }
-            set { realisedGrossCost = value; }
-        }
+        public double? RealisedGrossCost { get; set; }
 
         [JsonProperty("realisedCost")]
-        public double? RealisedCost
-        {
-            get { return realisedCost; }
-            set { realisedCost = value; }
-        }
+        public double? RealisedCost { get; set; }
 
         [JsonProperty("isOpen")]
-        public bool IsOpen
-        {
-            get { return isOpen; }
-            set { isOpen = value; }
-        }
+        public bool IsOpen { get; set; }
 
         [JsonProperty("realisedGrossPnl")]
-        public double? RealisedGrossPnl
-        {
-            get { return realisedGrossPnl; }
-            set { realisedGrossPnl = value; }
-        }
+        public double? RealisedGrossPnl { get; set; }
 
         [JsonProperty("realisedPnl")]
-        public double? RealisedPnl
-        {
-            get { return realisedPnl; }
-            set { realisedPnl = value; }
-        }
+        public double? RealisedPnl { get; set; }
 
         [JsonProperty("unrealisedPnl")]
-        public double? UnrealisedPnl
-        {
-            get { return unrealisedPnl; }
-            set { unrealisedPnl = value; }
-        }
+        public double? UnrealisedPnl { get; set; }
 
         [JsonProperty("unrealisedPnlPcnt")]
-        public double? UnrealisedPnlPcnt
-        {
-            get { return unrealisedPnlPcnt; }
-            set { unrealisedPnlPcnt = value; }
-        }
+        public double? UnrealisedPnlPcnt { get; set; }
 
         [JsonProperty("avgEntryPrice")]
-        public double? AvgEntryPrice
-        {
-            get { return avgEntryPrice; }
-            set { avgEntryPrice = value; }
-        }
+        public double? AvgEntryPrice { get; set; }
 
         [JsonProperty("settleCurrency")]
-        public string SettleCurrency
-        {
-            get { return settleCurrency; }
-            set { settleCurrency = value; }
-        }
+        public string SettleCurrency { get; set; }
 
         [JsonProperty("liquidationPrice")]
-        public double? LiquidationPrice
-        {
-            get { return liquidationPrice; }
-            set { liquidationPrice = value; }
-        }
+        public double? LiquidationPrice { get; set; }
 
         /// <summary>
         /// The JSON name posMaint differs from the property name, so searches by wire name must use
         /// posMaint.
         /// </summary>
         [JsonProperty("posMaint")]
-        public double? MaintenanceMargin
-        {
-            get { return maintenanceMargin; }
-            set { maintenanceMargin = value; }
-        }
+        public double? MaintenanceMargin { get; set; }
 
         /// <summary>
         /// Bound from the JSON field posInit.
         /// </summary>
         [JsonProperty("posInit")]
-        public double? Margin
-        {
-            get { return margin; }
-            set { margin = value; }
-        }
+        public double? Margin { get; set; }
 
         /// <summary>
         /// A lifted comparison with null is false, so a null, 0 or negative quantity such as -2
